Reading the whole source list of a load recipe through ToArray does more work than it needs to. Every call grows an untyped list from scratch, then copies the finished list into a second, typed array with another type check per element. A caller that reads the list again after each small change pays for that every time. When the number of sources is what this collection would expect from earlier reads, creates and deletes, ToArray should allocate only the array it returns and copy nothing. Callers must still get a fresh array with the same contents and order, and the same exceptions.

ToArray currently walks the enumerator, casts each item to DramerelLoadRecipeSource, and adds it to an ArrayList that starts empty. It then calls arrayList.ToArray(typeof(DramerelLoadRecipeSource)) and casts the result. The walk has to happen, because the existing comment says the count is unknown until enumeration ends. The storage around the walk is where the avoidable work sits.

That storage costs two things. An ArrayList makes room for four items at the first add and doubles when it is full, so a longer list is copied several times while it is being read. The final conversion then creates the typed array from a Type object and copies every element from object slots into it, which checks the type of each one a second time. The cast in the loop has already established that type, so the second check can never find anything new.

Switching to a generic List would be the obvious small step, and it would remove the second type check. It would still start small, grow by copying, and copy once more when producing the array. The better gain comes from filling a typed array that already has the right length, because that array can then be returned as it is. This needs a good guess of the count before the walk starts.

The collection can make that guess itself. Each recipe builds its collection once and keeps it in a field, so a number stored in the collection survives from one ToArray call to the next. I add m_expectedCount for this and set it to the real count at the end of each complete walk. Create raises it by one after the native call succeeds, and Delete lowers it by sources.Length after success. Without those two adjustments, the common sequence of creating one source and reading the list again would miss by one every time and fall back to growing and trimming.

The number is only a sizing hint and must never decide what is returned. Sources could probably also appear or disappear by routes that do not pass through Create and Delete here, an undo for example. So the walk still runs to its end, and the local count says how many slots are filled. If the array fills up early, it grows to twice its length, or to four slots when it has none. If it ends up longer than count, it is trimmed before it is returned.

I considered keeping the finished array and handing it out again, and I reject that. It would go stale whenever the list changed elsewhere, and two callers would share one array, so a caller that sorted or overwrote its result would disturb the other. Storing only an integer avoids both problems, and every call still returns an array of its own.

Take a recipe with 10 sources. Today each call goes through backing arrays of 4, 8 and 16 slots, copies 4 and then 8 references while growing, and finally copies 10 into the typed array. With the new lines the first call starts from a hint of 0, so it passes through the same 4, 8 and 16 slots and is trimmed to 10, which is no real saving. The second call allocates one array of 10, fills it, and returns it without copying anything. After one successful Create the hint is 11 and the next read is again exact.

The unusual cases stay harmless. An empty recipe with a hint of 0 gets a new zero-length array, as it does now. If the hint is 10 and only 7 sources remain, the array of 10 is trimmed to 7 and the hint becomes 7. Delete could be given the same source twice, which would push the hint too low, so the subtraction stops at zero and the next walk grows as needed. A failed Create or Delete throws before the hint is touched. An exception partway through the walk still reaches the finally block and leaves the hint as it was.

The cast and the finally block keep their present form, so an object of another type still raises InvalidCastException and the enumerator is still disposed. ArrayList goes away, and IEnumerator is already written with its full namespace in ToArray, so the System.Collections import is no longer needed. I write System.Array in full for the resize, in keeping with that style. The walk itself, with its native step per source, probably remains the larger share of the time, and this work does not shorten it.

A test should pin down contents and order for an empty recipe, for a first read, and for a repeated read. It should also read after a Create, after a Delete, and after a Delete with a repeated entry, and check that the length always matches the sources really present. Two consecutive calls should return different array instances, so that overwriting an element of one leaves the other intact.

@@ -5,9 +5,10 @@
  * class drives enumeration by calling EnumerateMoveNext repeatedly with a state buffer, and
  * ToArray walks that enumerator. Find, Create and Delete each open with JAM.StartCall and
  * JAM.SetLicenseContext, call native code, and turn a nonzero result code into an NXException.
+ * The collection also remembers how many sources it expects, so that ToArray can usually allocate
+ * its result once at the right length; that number is a sizing hint and never limits the result.
  */
 using System;
-using System.Collections;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -21,6 +22,15 @@
         /// it.
         /// </summary>
         private DramerelLoadRecipe m_owner;
+        /// <summary>
+        /// Number of slots ToArray allocates when its array is full and has no length to double.
+        /// </summary>
+        private const int MinimumCapacity = 4;
+        /// <summary>
+        /// Number of sources the next ToArray call is likely to find. It is only a sizing hint:
+        /// sources may change without this collection being told, so it can be too high or too low.
+        /// </summary>
+        private int m_expectedCount;
         [System.Runtime.InteropServices.DllImportAttribute("libfemgjac", EntryPoint = "XJA_DramerelLoadRecipeSourceCollection_enumerate", CallingConvention = CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurityAttribute]
         static extern int DramerelLoadRecipeSourceCollectionEnumerate(Tag context, ref Tag tag, byte[] state);
@@ -38,9 +48,11 @@
         /// </summary>
         public DramerelLoadRecipeSource[] ToArray()
         {
-            // Items are collected in an ArrayList because the count is unknown until enumeration
-            // ends; an empty collection yields a zero-length array.
-            ArrayList arrayList = new ArrayList();
+            // The real count is unknown until enumeration ends, so the array starts at the expected
+            // length and count tracks the filled slots. The array is new on every call because the
+            // caller owns the result.
+            DramerelLoadRecipeSource[] items = new DramerelLoadRecipeSource[m_expectedCount];
+            int count = 0;
             System.Collections.IEnumerator itemEnum = this.GetEnumerator();
             try
             {
@@ -49,7 +61,14 @@
                     // The cast throws InvalidCastException if the enumerator yields an object of
                     // another type.
                     DramerelLoadRecipeSource item = (DramerelLoadRecipeSource)itemEnum.Current;
-                    arrayList.Add(item);
+                    if(count == items.Length)
+                    {
+                        // More sources than expected: double the array so that growing stays cheap.
+                        int capacity = count == 0 ? MinimumCapacity : count * 2;
+                        System.Array.Resize(ref items, capacity);
+                    }
+                    items[count] = item;
+                    count++;
                 }
             }
             finally
@@ -62,7 +81,14 @@
                     disposable.Dispose();
                 }
             }
-            return (DramerelLoadRecipeSource[])(arrayList.ToArray(typeof(DramerelLoadRecipeSource)));
+            // Only a complete enumeration gets here, so count is the true number of sources.
+            m_expectedCount = count;
+            if(count != items.Length)
+            {
+                // Drops the unused slots; an empty collection yields a zero-length array.
+                System.Array.Resize(ref items, count);
+            }
+            return items;
         }
         protected internal DramerelLoadRecipeSourceCollection(DramerelLoadRecipe owner)
         {
@@ -134,6 +160,8 @@
             {
                 throw NXException.Create(__result);
             }
+            // The next ToArray call should find one source more.
+            m_expectedCount++;
             return (DramerelLoadRecipeSource)NXObjectManager.Get(source_local);
         }
         [System.Runtime.InteropServices.DllImportAttribute("libfemgjac", EntryPoint = "XJA_DRAMEREL_LOAD_RECIPE_SOURCE_COLLECTION_delete", CallingConvention = CallingConvention.Cdecl)]
@@ -154,6 +182,10 @@
             {
                 throw NXException.Create(__result);
             }
+            // The hint may be lower than the number deleted, for example before the first ToArray
+            // call, so it stops at zero to remain a valid array length.
+            int remaining = m_expectedCount - sources.Length;
+            m_expectedCount = remaining > 0 ? remaining : 0;
         }
     }
 }
